Rotation and scaling steps can only be built about the origin. Position correction needs them about a reference point, usually with that point ending up at a newly found position. Today a caller has to chain a translation, the rotation and another translation, with a multiply and a copy back after each, and a wrong sign or order goes unnoticed. Let a rotation or a scaling be built in one step that takes a given reference point to a given target position. Existing calls must keep giving exactly the results they give now.

The header comment describes how a transform is put together here: fill a temporary with a translation or rotation, multiply it onto the current matrix into a separate array, and copy the result back. That works for single steps, but the rotation and scaling builders only know the origin. scalingMatrix3 starts from the identity and sets the two factors, so its translation stays zero, and rotationMatrix likewise leaves the origin where it is.

Position correction rarely wants that. The code in PositionCorrection translates by minus BaseRefPoint, multiplies, copies back and then builds the rotation from Angle, which is the familiar way of moving the pivot to the origin first. Probably a further translation follows to bring the point to where it was found. Each of those steps costs a fill, a multiply and a copy, and nothing complains if a sign is flipped or two steps change places.

A small example shows the gap. With a 90 degree rotation, the reference point (100, 50) goes to about (-50, 100), because index 1 holds sin and index 3 holds -sin. If the point should stay at (100, 50), the translation has to be about 150 and -50. If it should land on (300, 200), the translation has to be about 350 and 100. Today the caller gets there only through the chain of three steps.

The translation that does this is simple: it is the target minus the place where the rotation or scaling alone sends the reference point. So I want longer forms of rotationMatrix and scalingMatrix3 that take a reference point and a target, and one private helper, placeReferencePoint, that fills indices 6 and 7 from the linear part already in the array. The same formula serves both builders, so the sign and index choices live in one place.

I considered taking just a centre that stays fixed. That is the textbook form, but a correction usually moves the reference point as well as turning about it, so callers would still need a translation afterwards. Passing a separate target covers both uses, and a fixed centre is simply the same point given twice. The price is a longer argument list of floats, which the from and to names and the comments should keep readable.

Another route would be to run the three-step chain inside the new forms using translationMatrix and multiplyMatrix. It would need temporaries and two multiplications to produce the same two numbers, with more rounding along the way. Computing the offset directly is shorter and easier to check. The helper does its sums in double, since image coordinates can be in the thousands and the offset is the difference between two such values; only the final value is narrowed to float.

The short forms stay as they are and the longer ones call them. I do not want to turn it round and have the short rotation pass zeros into the general formula, because an angle of NaN would then turn the translation into NaN, where the current code writes a plain 0. Calling the short form also means the degree conversion with 3.14159 and the small-angle rule exist only once. The argument counts differ, so no existing call can resolve to a new form by accident.

The small-angle rule needs a little care. The comment says magnitudes under 0.0001 leave the identity, and the short form returns at that point. In the longer form the translation still has to be set afterwards, otherwise an unrotated part that has merely shifted would get no correction at all. Because the helper runs after rotationMatrix returns, an angle of 0 with the reference point (100, 50) and the target (300, 200) gives the identity with 200 and 150 as its translation.

Scaling works out the same way. Factors 2 and 3 with (10, 20) as both reference and target give a translation of -10 and -40. The point (10, 20) then stays put, and (11, 20) goes to (12, 20), whereas the short form sends (10, 20) to (20, 60). A factor of zero is harmless too, since nothing is divided; everything on that axis just collapses onto the target.

The header promises that every helper does nothing when an array does not have exactly nine elements, so the new forms and the private helper check the length in the same way as the others. The header should also mention the new way of building a step, and the comments on the short forms should say that they work about the origin, so a reader picks the right one. The result is still an ordinary step matrix, so it is multiplied onto the current one exactly as before.

A test should pin down that the reference point lands on the target for a rotation and for a scaling, within a small tolerance because of float rounding. It should compare the one-step rotation with the three-step chain on an uneven angle such as 30 degrees, cover angle 0 with differing points, and check that an array of another length is left untouched. It is also worth asserting that the short forms still give a zero translation.

@@ -4,6 +4,9 @@
  * and 7. Every helper does nothing when an array does not have exactly nine elements. Callers
  * build a transform by filling a temporary with translationMatrix or rotationMatrix, multiplying
  * it onto the current matrix into a separate result array, then copying back with copyMatrix.
+ * A rotation or scaling that has to carry a reference point to a given position is built as a
+ * single step by the longer forms of rotationMatrix and scalingMatrix3, which set the matching
+ * translation themselves.
  */
 using System;
 
@@ -49,6 +52,22 @@
             afMtxResult[8] = afMtx1[2] * afMtx2[6] + afMtx1[5] * afMtx2[7] + afMtx1[8] * afMtx2[8];
         }
 
+        /// <summary>
+        /// Sets only the translation of afMtx, whose rotation or scaling part is already filled,
+        /// so that the point (fromX, fromY) lands on (toX, toY). The sums run in double because
+        /// the offset is a difference of image coordinates that can be large.
+        /// </summary>
+        private static void placeReferencePoint(float fromX, float fromY, float toX, float toY, float[] afMtx)
+        {
+            if (afMtx.Length != 9) return;
+
+            double dMappedX = (double)afMtx[0] * fromX + (double)afMtx[3] * fromY;
+            double dMappedY = (double)afMtx[1] * fromX + (double)afMtx[4] * fromY;
+
+            afMtx[6] = (float)(toX - dMappedX);
+            afMtx[7] = (float)(toY - dMappedY);
+        }
+
         public static void translationMatrix(float x, float y, float[] afMtx)
         {
             if (afMtx.Length != 9) return;
@@ -58,6 +77,9 @@
         }
 
 
+        /// <summary>
+        /// Scales about the origin, with x and y as the factors along the two axes.
+        /// </summary>
         public static void scalingMatrix3(float x, float y, float[] afMtx)
         {
             if (afMtx.Length != 9) return;
@@ -67,9 +89,20 @@
         }
 
         /// <summary>
+        /// Scales by x and y and carries the reference point (fromX, fromY) to (toX, toY). Pass
+        /// the same point twice to scale about a fixed centre.
+        /// </summary>
+        public static void scalingMatrix3(float x, float y, float fromX, float fromY, float toX, float toY, float[] afMtx)
+        {
+            if (afMtx.Length != 9) return;
+            scalingMatrix3(x, y, afMtx);
+            placeReferencePoint(fromX, fromY, toX, toY, afMtx);
+        }
+
+        /// <summary>
         /// Angle is in degrees and is converted using 3.14159 as pi, and magnitudes under 0.0001
         /// leave the identity. Index 1 holds sin and index 3 holds -sin, so the point (1,0) at 90
-        /// degrees maps to about (0,1).
+        /// degrees maps to about (0,1). The rotation is about the origin.
         /// </summary>
         public static void rotationMatrix(float angle, float[] afMtx)
         {
@@ -95,5 +128,18 @@
             afMtx[5] = 0;
             afMtx[8] = 1;
         }
+
+        /// <summary>
+        /// Rotates by angle, read as in the shorter form, and carries the reference point
+        /// (fromX, fromY) to (toX, toY). Pass the same point twice to rotate about a fixed centre.
+        /// An angle too small to rotate still gives the translation between the two points.
+        /// </summary>
+        public static void rotationMatrix(float angle, float fromX, float fromY, float toX, float toY, float[] afMtx)
+        {
+            if (afMtx.Length != 9) return;
+
+            rotationMatrix(angle, afMtx);
+            placeReferencePoint(fromX, fromY, toX, toY, afMtx);
+        }
     }
 }
